In the password preparation code, the rule for which characters a range table entry covers is written out separately in the scan and in the delete. A correction to one can miss the other, and a password would then be checked by one rule and stripped by another. Deletion also restarts for every table entry and shifts the rest of the text for each character it drops. We want one definition of table membership behind every check, deletion and space replacement, and deletion in a single pass. Accepted passwords, prepared results and exceptions must stay exactly as they are.

The question underneath all of this code is small: does this character belong to this table? Today it is answered in several forms. The space replacement calls Array.IndexOf directly, the flat-table scan compares characters in a nested loop, the range-table scan has branches for entries of length one and length two, and the range-table delete has those same two branches again. The direction check asks about single characters through yet another overload of ContainsAny.

The range rule is what makes this repetition risky. An entry with one char matches that char, an entry with two chars matches everything between them inclusively, and an entry of any other length is ignored. The scan and the delete each encode all three parts by hand, and only the scan carries a comment saying so. If someone changes the upper comparison in one place, nothing forces the other to follow, and the mismatch would appear only for characters at the edge of a range.

The cause is the loop order. Both scans and both deletes walk the table on the outside and the text on the inside, so the match test ends up in the middle of each loop, tangled with whatever that loop does on a hit. Once the text is on the outside, each helper becomes a walk over characters with a single yes-or-no question in it, and that question can live in one place.

So I want a pair of Matches methods, one for a flat char array and one for range entries. The range form already exists in substance: the ContainsAny overload that takes one character and a range table is what the direction check uses for the first and last characters. I rename it to Matches, because asking whether one character "contains any" of something reads oddly, and I move the comment describing entries onto it, since that is where the rule now belongs.

The flat form is just the Array.IndexOf test that the space replacement performs today, with the table passed as an argument. The replacement loop then calls Matches with propStoreInstance and still writes a single space into the same slot, so its result and the length of the text do not change. It costs one extra method, but it means a flat table is tested the same way during replacement, scanning and deletion.

I considered going further and merging the flat and range overloads of the scan and the delete by passing the match test in as a delegate. That would remove the last duplicated loop, but every call would then need a lambda or a method group, which is heavier than anything this class does now. Two short loops that differ only in the table type are easier to read, and overload resolution keeps choosing the right one from the static type of each table.

Converting the flat tables to range entries so that only one form survives is another possibility, and I reject it. It would mean touching SaslPrepTables or building converted copies at run time, and the data is not the problem. Keeping both overloads of ContainsAny and RemoveAll also means that the existing calls that pass a text and a table need no change.

Swapping the loops is safe for the scans because they only return a bool. The present code returns true when some table entry matches some character, and the new code returns true when some character matches some table entry, which is the same statement. Take the text "xcz" and a table with the single entry {'a', 'f'}. Today the inner loop passes 'x', then finds that 'c' lies within the bounds and returns true. With the text outside, 'x' fails Matches, 'c' passes it, and the answer is again true.

Deletion needs more thought because it changes the text as it goes. Today each table entry makes its own walk, and on a hit it calls Remove and holds the index still so that the character sliding into the slot is looked at too. Since deleting characters never creates new ones, the final text is simply the original without every character the table covers, in the original order. That means a single walk can decide each character once.

The walk I want keeps a count of the characters that stay. Each one is written at that position, the count goes up, and at the end the length is set to the count. Writing is safe because the count never runs ahead of the read index, so nothing is overwritten before it has been read. It also avoids shifting the tail once per deleted character, though for something as short as a password I expect clarity to matter more than speed.

Two inputs show the equivalence. Removing 'a' from "aab" today gives "ab", then "b", with the index at 0 both times; the new walk skips indexes 0 and 1, writes 'b' at position 0 and cuts the length to 1. For the range entries {'a', 'f'} and {'x'} on "axbz", the present code first reaches "xz" and then "z" on its second walk. The new code rejects 'a', 'x' and 'b' in turn, keeps 'z' and also ends with "z".

The edge cases hold up. An empty text leaves the count at 0 and sets the length to 0, and a scan over it returns false. If every character is deleted the result is empty, as it is now. If nothing matches, each character is written back over itself and the length stays the same. Overlapping entries do no harm, because a character is either covered or not, however many entries cover it. Entries of an unexpected length are still skipped by the range rule.

The comment on RemoveAll has to change along with the code, since it explains an index that stands still after a removal and there will be no such index. Its "aab" example is still correct and worth keeping. The comment on the range scan should point to Matches instead of repeating the rule, otherwise the duplication would just move into prose. The standard security handler passes its password through Prepare and takes back a string, and neither the signature nor that use is affected.

Tests should go through Prepare, as the helpers are private. I would pin that adjacent deletable characters at the start, middle and end of a password all disappear, that a password made only of such characters gives the same result as today, and that characters from propStoreInstance become one space each before normalization. For the direction check, a password with filterList characters that starts or ends with something else must still throw the same ArgumentException text. Values at both bounds of a range, and just outside them, are the most useful inputs, since that is where two copies of the rule could have drifted apart.

@@ -29,7 +29,7 @@
 			// change.
 			for (int i = 0; i < stringBuilder.Length; i++)
 			{
-				if (Array.IndexOf<char>(SaslPrepTables.propStoreInstance, stringBuilder[i]) != -1)
+				if (SaslPrep.Matches(stringBuilder[i], SaslPrepTables.propStoreInstance))
 				{
 					stringBuilder[i] = ' ';
 				}
@@ -49,7 +49,7 @@
 			{
 				// This only runs when a filterList char was found, so the text is not empty and
 				// indexing its first and last chars is in range.
-				if (!SaslPrep.ContainsAny(stringBuilder[0], SaslPrepTables.filterList) || !SaslPrep.ContainsAny(stringBuilder[stringBuilder.Length - 1], SaslPrepTables.filterList))
+				if (!SaslPrep.Matches(stringBuilder[0], SaslPrepTables.filterList) || !SaslPrep.Matches(stringBuilder[stringBuilder.Length - 1], SaslPrepTables.filterList))
 				{
 					throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
 				}
@@ -59,58 +59,42 @@
 
 		private static bool ContainsAny(StringBuilder text, char[] characters)
 		{
-			for (int i = 0; i < characters.Length; i++)
+			for (int i = 0; i < text.Length; i++)
 			{
-				char value = characters[i];
-				for (int j = 0; j < text.Length; j++)
+				if (SaslPrep.Matches(text[i], characters))
 				{
-					if (value == text[j])
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Each entry of ranges is either one char to match, or two chars that bound an inclusive
-		/// range. Entries of any other length are ignored. Example: {'a', 'f'} matches 'c'. Returns
-		/// true at the first match.
+		/// Returns true at the first char of text that an entry of ranges covers. Matches defines
+		/// what an entry covers.
 		/// </summary>
 		private static bool ContainsAny(StringBuilder text, char[][] ranges)
 		{
-			for (int i = 0; i < ranges.Length; i++)
+			for (int i = 0; i < text.Length; i++)
 			{
-				char[] array = ranges[i];
-				if (1 == array.Length)
+				if (SaslPrep.Matches(text[i], ranges))
 				{
-					char c = array[0];
-					for (int j = 0; j < text.Length; j++)
-					{
-						if (c == text[j])
-						{
-							return true;
-						}
-					}
-				}
-				else if (2 == array.Length)
-				{
-					char c2 = array[0];
-					char c3 = array[1];
-					for (int k = 0; k < text.Length; k++)
-					{
-						if (c2 <= text[k] && c3 >= text[k])
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 			return false;
 		}
 
-		private static bool ContainsAny(char character, char[][] ranges)
+		private static bool Matches(char character, char[] characters)
+		{
+			return Array.IndexOf<char>(characters, character) != -1;
+		}
+
+		/// <summary>
+		/// Each entry of ranges is either one char to match, or two chars that bound an inclusive
+		/// range. Entries of any other length are ignored. Example: {'a', 'f'} matches 'c'.
+		/// </summary>
+		private static bool Matches(char character, char[][] ranges)
 		{
 			for (int i = 0; i < ranges.Length; i++)
 			{
@@ -136,68 +120,37 @@
 		}
 
 		/// <summary>
-		/// Deletes in place. The index does not advance after a removal, so the char that moves
-		/// into that slot is also checked. Example: removing 'a' from "aab" gives "b".
+		/// Deletes in place. Chars that stay are moved down over the deleted ones, and the text is
+		/// cut to its new length at the end. Example: removing 'a' from "aab" gives "b".
 		/// </summary>
 		private static void RemoveAll(StringBuilder text, char[] characters)
 		{
-			for (int i = 0; i < characters.Length; i++)
+			int kept = 0;
+			for (int i = 0; i < text.Length; i++)
 			{
-				char value = characters[i];
-				int j = 0;
-				while (j < text.Length)
+				char c = text[i];
+				if (!SaslPrep.Matches(c, characters))
 				{
-					if (value == text[j])
-					{
-						text.Remove(j, 1);
-					}
-					else
-					{
-						j++;
-					}
+					text[kept] = c;
+					kept++;
 				}
 			}
+			text.Length = kept;
 		}
 
 		private static void RemoveAll(StringBuilder text, char[][] ranges)
 		{
-			for (int i = 0; i < ranges.Length; i++)
+			int kept = 0;
+			for (int i = 0; i < text.Length; i++)
 			{
-				char[] array = ranges[i];
-				if (1 == array.Length)
+				char c = text[i];
+				if (!SaslPrep.Matches(c, ranges))
 				{
-					char value = array[0];
-					int j = 0;
-					while (j < text.Length)
-					{
-						if (value == text[j])
-						{
-							text.Remove(j, 1);
-						}
-						else
-						{
-							j++;
-						}
-					}
-				}
-				else if (2 == array.Length)
-				{
-					char c = array[0];
-					char c2 = array[1];
-					int k = 0;
-					while (k < text.Length)
-					{
-						if (c <= text[k] && c2 >= text[k])
-						{
-							text.Remove(k, 1);
-						}
-						else
-						{
-							k++;
-						}
-					}
+					text[kept] = c;
+					kept++;
 				}
 			}
+			text.Length = kept;
 		}
 
 		private static void ReplaceAll(StringBuilder text, char[] characters, string[] replacements)
